A full validation record can currently be fetched only by its id or by its status across every terminal. There is no way to look at the validation history of a single terminal. Anyone following up on one machine has to know ids in advance or sift through other terminals' rows. We want to retrieve one terminal's validations, newest first, limited to a number of rows the caller chooses, and optionally narrowed to one status or to a period of insertion. The rows must have the same layout as the existing full queries, whose results must not change.

Two queries return a complete validation row today. One filters on SVAL_VALIDATION_ID = @pValidationId and the other on SVAL_STATUS = @pStatus. Neither mentions the terminal in its WHERE clause, although SVAL_TERMINAL_ID is among the columns both of them select. So the data needed for a per-terminal history is already stored and already returned, but nothing lets a caller ask for it directly.

The workarounds are poor. A caller who wants the history of one terminal can run the status query once per status and throw away the rows of every other terminal, which reads far more than it needs. Or it can collect ids some other way and fetch the rows one by one. The status query also has no ORDER BY, so even after discarding foreign rows the caller still has to sort what remains.

The second thing I notice is that the twelve-column list is written out in full in both queries, with the same index remarks beside each column. The header comment explains why the order matters: the reader maps columns by position rather than by name. A third hand-written copy would be one more place where a moved column silently puts a value into the wrong field, so I do not want to add the new query by pasting the list again.

I therefore put the list into one private helper, AppendSoftwareValidationColumns, which writes the columns into a StringBuilder it is given. It starts with SVAL_VALIDATION_ID and ends with SVAL_ELAPSED, and it leaves the SELECT keyword, the FROM and the WHERE to each query. The comments about the seed fallback and the elapsed seconds move along with the columns they explain, so they are stated once and apply to every query that uses the list.

Leaving the SELECT keyword outside the helper is deliberate. The new query needs a row limit between SELECT and the first column, while the two existing ones need nothing there. Each method appends its own opening with Append rather than AppendLine, and the first column follows on the same line. A flag or a limit argument on the helper would also work, but it would make a plain column list aware of one query's needs.

Another route would be to widen the status query with an optional terminal. I reject that because its text would then name a parameter that WCP_ROMSignatureDAO probably does not bind today, and SQL Server refuses a statement that refers to an undeclared parameter. A separate method, GetSQLSoftwareValidationsByTerminal, leaves the existing parameter sets exactly as they are. The data access class already takes each text from its own method, so one more method fits that pattern.

The new query always filters on SVAL_TERMINAL_ID = @pTerminalId. Status and insertion period are optional, and I express each as a test that passes when its parameter is NULL and otherwise compares the column. The alternative is to assemble different text depending on which filters are present, but the methods here take no arguments and return fixed text. Keeping it fixed means one set of parameters, always the same, which is easier to bind correctly.

The price is that all five parameters have to be bound on every call, with DBNull.Value for a filter that is not wanted. In ADO.NET a parameter whose value is a plain null reference is treated as not supplied, so the summary has to spell this out. The caller should also give the parameters explicit types, since a type inferred from DBNull.Value tells the server nothing useful about a date or a status.

To check the behaviour I take terminal 12 with validations 40, 47 and 52, and terminal 9 with validation 50. Suppose 40, 50 and 52 share one status and 47 has another. The present status query, bound to the shared status, returns 40, 50 and 52 in no guaranteed order, and it never returns 47. The new query for terminal 12 with a limit of 2 and the other three parameters NULL returns 52 and then 47. With the shared status and a limit of 10 it returns 52 and then 40.

The period needs a clear rule at its edges. I include the start and exclude the end, so that consecutive days can be requested without a row appearing twice. If 47 is inserted at midnight on 3 March and 52 at midnight on 5 March, a period from 3 March to 5 March contains 47 and not 52. The next period, starting on 5 March, contains 52. Either bound may be NULL on its own, which gives an open-ended period.

I order by SVAL_VALIDATION_ID descending rather than by SVAL_INSERTED. Two rows can carry the same insertion time, and with a row limit such a tie could decide arbitrarily which row is cut off. Ordering by id gives a stable answer as long as the id is unique, which the by-id lookup relies on as well. The limit is written as TOP (@pMaxRows), with the parentheses that SQL Server requires around a variable. A limit of 0 returns nothing, and a negative one is an error raised by the server, which I consider the right outcome for a wrong argument.

For the existing queries the columns, their order and their expressions stay put. A row inserted 90 seconds ago with no last request gives 90 in SVAL_ELAPSED under the present lines and gives 90 again when the expression comes from the shared list. A NULL seed still arrives as the string '0' at index 4. The WHERE clauses are untouched, so callers bind what they bind today and receive the same columns at the same positions.

Two comments need to follow the code. The header speaks of two full SELECTs, which stops being right with a third one, and it is worth saying there that they share a list. The summary of the status query says one positional mapping serves both, and that becomes all three. The data access class still needs a method that runs the new text before anyone can use the history, but that belongs with its own mapping code and does not have to arrive together with the query.

A test should pin down two things. The first is the layout: all three texts should yield the twelve columns in the same order, best checked by running them against a small table and comparing column names by ordinal. The second is the filtering, with rows for two terminals: the limit keeps the highest ids, a NULL filter does not exclude anything, a row exactly on the start of the period is returned, and one exactly on the end is not. A terminal without validations should simply give an empty result.

@@ -2,7 +2,7 @@
  * Builds the parameterised T-SQL text that the ROM signature data access class runs against the
  * SOFTWARE_VALIDATIONS and TERMINALS tables. Each method returns a fresh string and binds nothing
  * itself, so callers create a SqlCommand from the text and must add every @p parameter it names
- * before running it. The two full SELECTs return their columns in one fixed order, because the
+ * before running it. The full SELECTs share one column list in one fixed order, because the
  * reader maps them by position rather than by name. The INSERT copies the seed and signature from
  * the terminal row, so a terminal's seed is normally stored before a validation row is created.
  */
@@ -15,6 +15,32 @@
   public class ROMSignatureSQL
   {
     /// <summary>
+    /// Appends the twelve columns of a full validation row, without the SELECT keyword before them
+    /// or the FROM after them. Every full SELECT takes its columns from here, so the index noted
+    /// beside each column holds for all of them.
+    /// </summary>
+    private static void AppendSoftwareValidationColumns(StringBuilder Sb)
+    {
+      Sb.AppendLine("SVAL_VALIDATION_ID                                                                    "); // index = 0
+      Sb.AppendLine("        , SVAL_INSERTED                                                                         "); // index = 1
+      Sb.AppendLine("        , SVAL_TERMINAL_ID                                                                      "); // index = 2
+      Sb.AppendLine("        , SVAL_METHOD                                                                           "); // index = 3
+      // ISNULL turns a missing seed into the string '0', so the seed column never reaches the
+      // reader as NULL and can be cast straight to a string.
+      Sb.AppendLine("        , isnull (SVAL_SEED, '0') as SVAL_SEED                                                  "); // index = 4
+      Sb.AppendLine("        , SVAL_EXPECTED_SIGNATURE                                                               "); // index = 5
+      Sb.AppendLine("        , SVAL_STATUS                                                                           "); // index = 6
+      Sb.AppendLine("        , SVAL_LAST_REQUEST                                                                     "); // index = 7
+      Sb.AppendLine("        , SVAL_RECEIVED_STATUS                                                                  "); // index = 8
+      Sb.AppendLine("        , SVAL_RECEIVED_SIGNATURE                                                               "); // index = 9
+      Sb.AppendLine("        , SVAL_RECEIVED_DATETIME                                                                "); // index = 10
+      // Gives the seconds since the last request, falling back to the insert time when no request
+      // has been recorded. For example, a row inserted 90 seconds ago with no last request gives
+      // 90.
+      Sb.AppendLine("        , DATEDIFF (SECOND, isnull (SVAL_LAST_REQUEST, SVAL_INSERTED),  GETDATE()) SVAL_ELAPSED "); // index = 11
+    } // AppendSoftwareValidationColumns
+
+    /// <summary>
     /// Returns one validation row by its id, or no row if the id is absent. Its twelve columns are
     /// read through the index constants in the data access class, so adding or moving a column
     /// shifts every later index.
@@ -23,23 +49,8 @@
     {
       StringBuilder _sb = new StringBuilder();
       
-      _sb.AppendLine(" SELECT   SVAL_VALIDATION_ID                                                                    "); // index = 0
-      _sb.AppendLine("        , SVAL_INSERTED                                                                         "); // index = 1
-      _sb.AppendLine("        , SVAL_TERMINAL_ID                                                                      "); // index = 2
-      _sb.AppendLine("        , SVAL_METHOD                                                                           "); // index = 3
-      // ISNULL turns a missing seed into the string '0', so the seed column never reaches the
-      // reader as NULL and can be cast straight to a string.
-      _sb.AppendLine("        , isnull (SVAL_SEED, '0') as SVAL_SEED                                                  "); // index = 4
-      _sb.AppendLine("        , SVAL_EXPECTED_SIGNATURE                                                               "); // index = 5
-      _sb.AppendLine("        , SVAL_STATUS                                                                           "); // index = 6
-      _sb.AppendLine("        , SVAL_LAST_REQUEST                                                                     "); // index = 7
-      _sb.AppendLine("        , SVAL_RECEIVED_STATUS                                                                  "); // index = 8
-      _sb.AppendLine("        , SVAL_RECEIVED_SIGNATURE                                                               "); // index = 9
-      _sb.AppendLine("        , SVAL_RECEIVED_DATETIME                                                                "); // index = 10
-      // Gives the seconds since the last request, falling back to the insert time when no request
-      // has been recorded. For example, a row inserted 90 seconds ago with no last request gives
-      // 90.
-      _sb.AppendLine("        , DATEDIFF (SECOND, isnull (SVAL_LAST_REQUEST, SVAL_INSERTED),  GETDATE()) SVAL_ELAPSED "); // index = 11
+      _sb.Append(" SELECT   ");
+      AppendSoftwareValidationColumns(_sb);
       _sb.AppendLine("   FROM   SOFTWARE_VALIDATIONS                                                                  ");
       _sb.AppendLine("  WHERE   SVAL_VALIDATION_ID = @pValidationId");
 
@@ -63,30 +74,42 @@
     } // GetSQLSoftwareValidationId
 
     /// <summary>
-    /// Returns the same columns in the same order as the by-id query, so one positional mapping
-    /// serves both. The filter is a status value bound by the caller instead of an id, so any
+    /// Returns the same columns in the same order as the by-id and by-terminal queries, so one
+    /// positional mapping serves all three. The filter is a status value bound by the caller, so any
     /// number of rows may come back.
     /// </summary>
     public static String GetSQLSoftwareValidations()
     {
       StringBuilder _sb = new StringBuilder();
 
-      _sb.AppendLine(" SELECT   SVAL_VALIDATION_ID                                                                    "); // index = 0
-      _sb.AppendLine("        , SVAL_INSERTED                                                                         "); // index = 1
-      _sb.AppendLine("        , SVAL_TERMINAL_ID                                                                      "); // index = 2
-      _sb.AppendLine("        , SVAL_METHOD                                                                           "); // index = 3
-      _sb.AppendLine("        , isnull (SVAL_SEED, '0') as SVAL_SEED                                                  "); // index = 4
-      _sb.AppendLine("        , SVAL_EXPECTED_SIGNATURE                                                               "); // index = 5
-      _sb.AppendLine("        , SVAL_STATUS                                                                           "); // index = 6
-      _sb.AppendLine("        , SVAL_LAST_REQUEST                                                                     "); // index = 7
-      _sb.AppendLine("        , SVAL_RECEIVED_STATUS                                                                  "); // index = 8
-      _sb.AppendLine("        , SVAL_RECEIVED_SIGNATURE                                                               "); // index = 9
-      _sb.AppendLine("        , SVAL_RECEIVED_DATETIME                                                                "); // index = 10
-      _sb.AppendLine("        , DATEDIFF (SECOND, isnull (SVAL_LAST_REQUEST, SVAL_INSERTED),  GETDATE()) SVAL_ELAPSED "); // index = 11
+      _sb.Append(" SELECT   ");
+      AppendSoftwareValidationColumns(_sb);
       _sb.AppendLine("   FROM   SOFTWARE_VALIDATIONS                                                                  ");
       _sb.AppendLine("  WHERE   SVAL_STATUS = @pStatus                                                                ");
       return _sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the validations of one terminal, highest id first and at most @pMaxRows of them, with
+    /// the same columns as the by-id query. @pStatus, @pInsertedFrom and @pInsertedTo narrow the
+    /// result only when they hold a value, but all of them must be bound: pass DBNull.Value for a
+    /// filter that is not wanted. The period includes its start and excludes its end.
+    /// </summary>
+    public static String GetSQLSoftwareValidationsByTerminal()
+    {
+      StringBuilder _sb = new StringBuilder();
+
+      _sb.Append(" SELECT   TOP (@pMaxRows) ");
+      AppendSoftwareValidationColumns(_sb);
+      _sb.AppendLine("   FROM   SOFTWARE_VALIDATIONS                                              ");
+      _sb.AppendLine("  WHERE   SVAL_TERMINAL_ID = @pTerminalId                                   ");
+      _sb.AppendLine("    AND   ( @pStatus       IS NULL OR SVAL_STATUS   =  @pStatus )           ");
+      _sb.AppendLine("    AND   ( @pInsertedFrom IS NULL OR SVAL_INSERTED >= @pInsertedFrom )     ");
+      _sb.AppendLine("    AND   ( @pInsertedTo   IS NULL OR SVAL_INSERTED <  @pInsertedTo )       ");
+      _sb.AppendLine("  ORDER   BY SVAL_VALIDATION_ID DESC                                        ");
+
+      return _sb.ToString();
+    } // GetSQLSoftwareValidationsByTerminal
 
     /// <summary>
     /// Overwrites the seed, expected signature, status and received values of one validation, and
